The console driver reads commands from standard input, so it is natural to feed it a script. It is a poor script runner, though. A blank line or a comment line prints "unknown command". A script has no way to check what the screen shows except by printing it. The process always exits with 0, even after errors.

Scripts should be able to contain blank lines and '#' comments. They need a command that waits briefly for a given text to appear and fails if it does not. The exit code should show whether any command failed, so automated runs can pass or fail.

Today Main reads standard input line by line until input ends or the line is exactly "quit". It hands each line to Run and catches any exception, printing it as "error: " followed by the message. Run splits the line at its first space and switches on the first word. Anything it does not know prints "unknown command: " with the whole line. Main is declared void, so a normal run ends with exit code 0 however many commands failed.

That is fine when a person types commands, but piping a file of commands into the driver is the obvious way to replay a flow. It falls short there in three ways. A blank line splits into the single element "", which reaches the default case and prints "unknown command: ". A line like "# log in first" prints "unknown command: # log in first". Neither is harmful, but the output fills with noise. Worse, the only way to check a result is "show", which prints the texts and leaves judging them to a human. And even if a script "failed" in that sense, nothing tells the caller, because the loop swallows every exception and Main returns nothing.

I want three things that together make the driver a usable script runner. Main should skip blank and comment lines before they reach Run. A new "expect TEXT" command should turn a visible outcome into a pass or fail. Main should remember whether any command threw and return 1 in that case, 0 otherwise. Changing Main from void to int is allowed for an entry point. Nothing else calls Main, so this is compatible. The "quit" check still happens in the loop condition before the skip, so "quit" keeps its meaning exactly.

For "expect" I match a shown text exactly, not as a substring. "press TEXT" and "toggle TEXT" also name a control by its text, so an exact match keeps the vocabulary consistent and avoids false passes where "Save" would match "Saved". The app may still be working when the line arrives, for example after a "press" that starts something asynchronous. So a single look would be flaky. "expect" polls host.Texts() every 50 milliseconds until a deadline. I give it its own five-second ExpectTimeout rather than reusing HostApp.CommandTimeout. I have no need to tie the two together, and I do not want to depend on how that value is typed. A script can still use "wait" for longer pauses. On failure, the exception message includes both the expected text and what the screen showed at the last look, joined with " | " as "show" does. The existing catch in Main prints it as an error line and marks the run failed. "expect" with no argument has a null argument and throws an ArgumentException, the same path any malformed command takes.

I take the texts once per round with ToList, so the Contains check and the failure message describe the same snapshot. host.Texts() probably yields strings, since "show" joins it directly and the method name suggests text. Contains on that list then compares strings by ordinal equality.

Take an example script with three lines: "# check saving", "press Save" and "expect Saved", where the app never shows "Saved". Today it prints "unknown command: # check saving", performs the press, prints "unknown command: expect Saved", and exits with 0. With the new lines, the comment is skipped silently and the press runs. After about five seconds the driver prints an error line like: error: expected "Saved", shows: Save | Cancel. Input then ends and the process exits with 1. If "Saved" appears after 200 milliseconds instead, expect returns on the first poll after it appears, nothing is printed, and the exit code is 0.

Edge cases. A line of only spaces counts as blank, because IsNullOrWhiteSpace is true. A line with leading spaces before '#' is a comment too, since I check TrimStart. A command whose argument happens to contain '#', such as "press #1", is unaffected, because only the start of the line matters. Interactive use is unchanged apart from the exit code. A person who never triggers an error still gets 0, and one who did gets 1, which is harmless when typing by hand. The error text format stays "error: " plus the message, so anything already reading that output is unaffected.

The header comment says what Main does on errors and needs a sentence about skipped lines and the exit code. The doc comment on Program lists the commands and needs "expect TEXT" added. Tests should pin down several things: an expect that matches immediately; an expect that matches only after a delay and still passes; an expect that times out with the snapshot in the message and exit code 1; an expect with no argument failing; blank and '#' lines producing no output; and a clean script ending with 0.

@@ -2,7 +2,8 @@
  * Drives the app from the console. It starts HostApp on the folder named by BELNONO_DATA, or
  * "data", with the first argument as the opening link. It then runs each line of standard input as
  * a command until input ends or "quit" arrives. A command's exception is printed as an error line
- * and the loop continues.
+ * and the loop continues. Blank lines and lines starting with '#' are skipped, so input can be a
+ * commented script, and the process exits with 1 if any command failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
     /// <summary>
     /// Starts the app with the link it was opened with (first argument), then takes commands, one
     /// a line: press TEXT, toggle TEXT, back, enter PLACEHOLDER=TEXT, answer [TEXT], link URL, tap PATH,
-    /// show, quit.
+    /// show, expect TEXT, quit.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // With no arguments the link is null, and the app opens without one.
             var host = HostApp.Start(Environment.GetEnvironmentVariable("BELNONO_DATA") ?? "data", args.FirstOrDefault(), Console.Out);
+            var failed = false;
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
+                // Blank lines and '#' comments let a script be spaced out and explained; they are
+                // not commands.
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
                 try
                 {
                     Run(host, line);
@@ -31,8 +39,11 @@
                 catch (Exception e)
                 {
                     Console.WriteLine($"error: {e.Message}");
+                    failed = true;
                 }
             }
+            // A run in which any command failed ends with 1, so a script runner can tell.
+            return failed ? 1 : 0;
         }
 
         static void Run(HostApp host, string line)
@@ -72,6 +83,9 @@
                 case "show":
                     Console.WriteLine($"shows: {string.Join(" | ", host.Texts())}");
                     break;
+                case "expect":
+                    Expect(host, argument);
+                    break;
                 case "wait":
                     // The argument is in milliseconds, 500 when absent.
                     System.Threading.Thread.Sleep(int.Parse(argument ?? "500"));
@@ -81,5 +95,32 @@
                     break;
             }
         }
+
+        // How long "expect" keeps looking before it gives up.
+        static readonly TimeSpan ExpectTimeout = TimeSpan.FromSeconds(5);
+
+        static void Expect(HostApp host, string text)
+        {
+            // "expect Saved" passes as soon as one shown text is exactly "Saved". The app may
+            // still be working, so it looks again until ExpectTimeout runs out, then throws.
+            if (text == null)
+            {
+                throw new ArgumentException("expect needs a text");
+            }
+            var deadline = DateTime.UtcNow + ExpectTimeout;
+            while (true)
+            {
+                var texts = host.Texts().ToList();
+                if (texts.Contains(text))
+                {
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException($"expected \"{text}\", shows: {string.Join(" | ", texts)}");
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
